The leaderboard screen can only be driven with the mouse. Its six buttons (Next 20, Previous 20, Friends, Top Players, Your Position, Back) react only to a left click inside their area. A keyboard or controller player can open the board from the trophy room but can only leave it with the back button. Such a player cannot page or switch views. The arrow keys or d-pad should move a visible selection between the buttons, and Enter, Space or A should press it. The selection should stay in place across page changes, and mouse use should keep working as it does now.

Today HandleInput is six nearly identical blocks, one per button. Each block takes `diff = m_cursor.Position - centre` and checks it against half of `m_buttonBg.SurfaceScale`, which is 180 units sideways and 20 units up or down. When the cursor is inside, the block sets the highlight alpha to 1 and moves the highlight to the centre. On `ControlManager.PressedLeftClick()` it pops the screen and builds a new Leaderboard. The only input that is not a mouse click is the loop over four controller slots calling `PressedBackButton(i)`, and that loop can only close the screen. The trophy room shows both button and key prompts for opening a board, so the game clearly expects players without a mouse. Once they are on this screen, though, those players cannot reach any of its functions.

The button centres are also written twice. Draw hard-codes six `CleanTextDraw` calls with the same six vectors that the blocks test. A comment only asks that the two lists be kept in step. To add navigation I need the buttons as data: an index, a label and a centre. Draw can then loop over the labels, and input handling can loop over the centres. I plan two static arrays, `s_buttonLabels` and `s_buttonCentres`, kept in today's draw order, with named indices `BUTTON_NEXT` through `BUTTON_BACK`. The order does not change, so the labels appear exactly as before.

Once the buttons are data, each frame's input comes down to three questions. Which button is under the cursor? Which button is selected? Which one, if any, is pressed? The six copies of what a press does move into one `Activate(int button, int selected)` method built around a switch. Each case keeps the current semantics. Next 20 adds 20 to `m_offset`. Previous 20 subtracts 20 without a clamp for the around-user request, and clamps with `Math.Max(0, ...)` for the others. Friends, Top Players and Your Position restart at offset 0 with their own request type. Back only pops. The comment about the negative around-user offset moves into that case unchanged.

For selection I add `m_selected`, which is -1 for none. The hard part is letting mouse and keyboard share it without one fighting the other. I keep the cursor position from the previous frame in `m_lastCursor`. When the cursor has moved, or when nothing is selected, the selection becomes whatever is hovered, and that may be nothing. A mouse user therefore sees what they see today: the highlight follows the pointer and vanishes when the pointer leaves a button. A still mouse does not take back a selection the player has just moved with the keys. A left click always acts on the hovered button, not on the selection, so clicking is unchanged.

For directional moves I use spatial lookup in `FindNeighbour` rather than a fixed cycle order. The buttons sit in three loose columns and do not form a list. A fixed order would make Left from Back land somewhere odd. The lookup considers only buttons whose offset has a positive dot product with the step. It scores each as distance ahead plus twice the distance sideways, and takes the lowest score. When nothing lies in that direction, the current button is kept. Take Previous 20 at (-380, 260) with Down, step (0, 1). Next 20 scores 40 + 0 = 40. Friends at (100, 280) scores 20 + 2·480 = 980. Top Players scores 60 + 960 = 1020. Down therefore goes to Next 20. From Next 20 with Right, Friends and Top Players both score 480 + 40 = 520. The strict `<` keeps the first one found, Friends. Your Position scores 600 and Back 950. From Friends, Right reaches Back at 350 + 80 = 430, and Left from Back goes to Your Position, which lies straight ahead at 350. Up from Your Position at y = 240 finds nothing with a smaller y and stays put.

Screen y grows downward here. Draw places entry rows at `-130 + (i%10)*33`, and Previous 20 at 260 sits above Next 20 at 300. So Up subtracts from step.Y and Down adds to it. If opposite keys arrive in the same frame they cancel to a zero step, and nothing moves. When nothing is selected, the first direction press selects Next 20 instead of moving, so a controller player always gets a visible starting point.

For raw input I use `Keyboard.GetState()` and `GamePad.GetState((PlayerIndex)i)` from XNA. The file already imports `Microsoft.Xna.Framework.Input`, but nothing in it used that namespace until now. I only know of `PressedLeftClick`, `PressedBackButton` and `CursorPositionCamera` on ControlManager. I do not want to guess at other helpers there, so I detect edges myself. `m_lastKeyboard` and `m_lastPads` hold the previous states, and `PressedKey`/`PressedButton` report a transition from up to down. The keys are the arrows plus Enter and Space. The pad buttons are the d-pad plus A, on all four slots, matching the back-button loop.

Every navigation action pops this screen and constructs a fresh Leaderboard in the same frame. The key or pad button that triggered it is therefore still down when the new screen first reads input. If the new screen started with empty previous states, it would see that held Enter or A as a new press and fire again, paging twice or more. The constructor therefore seeds `m_lastKeyboard` and every `m_lastPads` entry from the current state. The same applies when the trophy room opens the board with a confirm key. The constructor also sets `m_cursor.Position` from `CursorPositionCamera()` and copies it into `m_lastCursor`. That way a HandleInput running before the first Draw does not read a spurious cursor move from Vector2.Zero.

A controller player also needs the selection to survive the rebuild, or every Next 20 would drop them back to nothing selected. The constructor gains an optional `int selected = -1`. Existing callers such as the trophy room pass three arguments and keep today's behaviour exactly. Activate passes the selection to carry over. For clicks and confirms that is the pressed button itself. The layout does not change between screens, so the highlight lands where the player expects. The automatic switch to Top Players passes the current `m_selected` instead, so that it does not start highlighting a button the player never chose.

The `m_forceGlobal` path must still act as if Top Players had been clicked, with no hover or click needed. I check it first, before the click and confirm checks, and return after activating. Today the Top Players block sits fourth in order, so a same-frame click on Next 20 or Previous 20 could also fire. Checking the flag first removes that double action. The comment describing the bypass stays with the check.

The loop also fixes a real flaw in the present blocks. Your Position at (100, 240) and Back at (450, 240) are 350 units apart, but each one's hit area reaches 180 units sideways. For x between 270 and 280 near y = 240 both areas match. Today both blocks run their pop on one click, and the highlight ends on Back. With the loop, the later button wins the hover, which is still Back. Only one Activate runs, and the method returns right after. The back-button loop then runs only when no button fired, so a click and a back press in the same frame no longer pop twice either.

The highlight logic moves to a single place. The alpha is cleared each frame, and when a selection exists it is set to 1 and the highlight is placed on that selection's centre. Today's placement used `-diff + m_cursor.Position`, which also equals the centre, so mouse users see no difference. The comments on the label loop and on drawing `m_buttonBg` last need to say selected rather than hovered. The file header should mention the new inputs, and the m_forceGlobal comment needs to name the new mechanism.

A test should cover several points. Exactly one screen is constructed when Enter is held across the frame where a new Leaderboard is created. FindNeighbour returns the values worked out above for Down from Previous 20, Right from Next 20 and Up from Your Position. Clicking at (275, 240) activates Back alone. A three-argument constructor call still starts with no highlight until the mouse hovers a button. An empty around-user download still moves straight to the global list at offset 0.

@@ -1,7 +1,9 @@
 /*
  * Shows one page of up to 20 Steam leaderboard scores for one board: the global top list, scores
  * around the local user, or friends' scores. Buttons page through the list, switch view or go
- * back. The constructor asks Steam.Manager to find the board. Update waits for its HasLeaderboard
+ * back; they answer to mouse clicks, to the arrow keys with Enter or Space, and to the d-pad with
+ * A on any of the four controller slots. The constructor asks Steam.Manager to find the board.
+ * Update waits for its HasLeaderboard
  * flag and then requests a score range once. The download callback turns each entry into a text
  * line that Draw lays out in two columns. Each navigation button pops this screen and constructs a
  * new Leaderboard with a different offset or request type instead of changing this one.
@@ -37,11 +39,32 @@
         ELeaderboardDataRequest m_leaderType;
         /// <summary>
         /// Set when an around-user download returns no entries, which makes the next HandleInput
-        /// act as if Top Players had been clicked.
+        /// act as if Top Players had been activated.
         /// </summary>
         bool m_forceGlobal;
-        public Leaderboard(string board, int offset, ELeaderboardDataRequest type) : base(false, false, false) {
+        /// <summary>
+        /// Label and centre of every button, in the order Draw lays them out and HandleInput
+        /// hit-tests them; the BUTTON_ constants index both arrays.
+        /// </summary>
+        static readonly string[] s_buttonLabels = { "Next 20", "Previous 20", "Friends", "Top Players", "Your Position", "Back" };
+        static readonly Vector2[] s_buttonCentres = { new Vector2(-380, 300), new Vector2(-380, 260), new Vector2(100, 280), new Vector2(100, 320), new Vector2(100, 240), new Vector2(450, 240) };
+        const int BUTTON_NEXT = 0;
+        const int BUTTON_PREVIOUS = 1;
+        const int BUTTON_FRIENDS = 2;
+        const int BUTTON_TOP = 3;
+        const int BUTTON_POSITION = 4;
+        const int BUTTON_BACK = 5;
+        /// <summary>
+        /// Index of the highlighted button, or -1 for none. The mouse sets it by moving over a
+        /// button; arrow keys and the d-pad move it; Enter, Space or A activate it.
+        /// </summary>
+        int m_selected;
+        Vector2 m_lastCursor;
+        KeyboardState m_lastKeyboard;
+        GamePadState[] m_lastPads;
+        public Leaderboard(string board, int offset, ELeaderboardDataRequest type, int selected = -1) : base(false, false, false) {
             m_forceGlobal = false;
+            m_selected = selected;
             m_board = board;
             m_offset = offset;
             m_leaderType = type;
@@ -69,6 +92,16 @@
             m_cursor.GetSpriteImage().Height -= 1;
             m_cursor.GetSpriteImage().Y += 1;
             m_cursor.Origin /= 2f;
+            m_cursor.Position = ControlManager.CursorPositionCamera();
+            m_lastCursor = m_cursor.Position;
+            // Seeding the previous states with the current ones keeps a confirm press that built
+            // this screen, still held this frame, from activating a button again.
+            m_lastKeyboard = Keyboard.GetState();
+            m_lastPads = new GamePadState[4];
+            for (int i = 0; i < 4; i++)
+            {
+                m_lastPads[i] = GamePad.GetState((PlayerIndex)i);
+            }
         }
 
         
@@ -84,119 +117,176 @@
                 // x = 0 and y = -130 + 99 = -31.
                 SceneRenderer.DrawString(fonts.Menu, m_text[i], new Vector2(-500 + 500 * (i/10), -130 + (i %10)*33), Color.Black, new Vector2(.5f), 100);
             }
-            // These label positions are the same centres that HandleInput hit-tests, so the text
-            // and its clickable area stay aligned.
-            CommonComponents.CleanTextDraw("Next 20", .5f, new Vector2(-380, 300));
-            CommonComponents.CleanTextDraw("Previous 20", .5f, new Vector2(-380, 260));
-            CommonComponents.CleanTextDraw("Friends", .5f, new Vector2(100, 280));
-            CommonComponents.CleanTextDraw("Top Players", .5f, new Vector2(100, 320));
-            CommonComponents.CleanTextDraw("Your Position", .5f, new Vector2(100, 240));
-            CommonComponents.CleanTextDraw("Back", .5f, new Vector2(450, 240));
-            // Drawn last, and seen only when HandleInput set Alpha to 1 for a hovered button in
+            // Labels sit on the same centres that HandleInput hit-tests and navigates between, so
+            // the text, its clickable area and the highlight stay aligned.
+            for (int b = 0; b < s_buttonLabels.Length; b++)
+            {
+                CommonComponents.CleanTextDraw(s_buttonLabels[b], .5f, s_buttonCentres[b]);
+            }
+            // Drawn last, and seen only when HandleInput set Alpha to 1 for a selected button in
             // the same frame.
             m_buttonBg.Draw(gameTime);
         }
         public override void HandleInput(TimeTracker gameTime)
         {
-            // Hover highlight is cleared each frame and re-enabled only by a button whose area
-            // contains the cursor.
+            int hovered = -1;
+            for (int b = 0; b < s_buttonCentres.Length; b++)
+            {
+                // With SurfaceScale 360 by 40, a button counts as hovered within 180 units
+                // horizontally and 20 units vertically of its label centre. Where two areas
+                // overlap the later button wins, so one click never triggers two buttons.
+                Vector2 diff = m_cursor.Position - s_buttonCentres[b];
+                if (Math.Abs(diff.X) < m_buttonBg.SurfaceScale.X / 2 && Math.Abs(diff.Y) < m_buttonBg.SurfaceScale.Y / 2)
+                {
+                    hovered = b;
+                }
+            }
+            // Moving the mouse hands the selection to whatever it points at, possibly nothing; a
+            // still mouse leaves a keyboard or controller selection alone.
+            if (m_cursor.Position != m_lastCursor || m_selected < 0)
+            {
+                m_selected = hovered;
+            }
+            m_lastCursor = m_cursor.Position;
+
+            KeyboardState keyboard = Keyboard.GetState();
+            Vector2 step = Vector2.Zero;
+            bool confirm = false;
+            if (PressedKey(keyboard, Keys.Up)) { step.Y -= 1; }
+            if (PressedKey(keyboard, Keys.Down)) { step.Y += 1; }
+            if (PressedKey(keyboard, Keys.Left)) { step.X -= 1; }
+            if (PressedKey(keyboard, Keys.Right)) { step.X += 1; }
+            if (PressedKey(keyboard, Keys.Enter) || PressedKey(keyboard, Keys.Space)) { confirm = true; }
+            m_lastKeyboard = keyboard;
+            for (int i = 0; i < 4; i++)
+            {
+                GamePadState pad = GamePad.GetState((PlayerIndex)i);
+                if (PressedButton(pad, m_lastPads[i], Buttons.DPadUp)) { step.Y -= 1; }
+                if (PressedButton(pad, m_lastPads[i], Buttons.DPadDown)) { step.Y += 1; }
+                if (PressedButton(pad, m_lastPads[i], Buttons.DPadLeft)) { step.X -= 1; }
+                if (PressedButton(pad, m_lastPads[i], Buttons.DPadRight)) { step.X += 1; }
+                if (PressedButton(pad, m_lastPads[i], Buttons.A)) { confirm = true; }
+                m_lastPads[i] = pad;
+            }
+            // The first direction press with nothing selected picks Next 20 rather than moving.
+            if (step != Vector2.Zero)
+            {
+                m_selected = m_selected < 0 ? BUTTON_NEXT : FindNeighbour(m_selected, step);
+            }
+
+            // The highlight is cleared each frame and snaps to the selected button's centre, not
+            // to the mouse.
             m_buttonBg.Alpha = 0;
-            Vector2 diff = m_cursor.Position - new Vector2(-380, 300);
-            // With SurfaceScale 360 by 40, a button counts as hovered within 180 units
-            // horizontally and 20 units vertically of its label centre.
-            if(Math.Abs(diff.X) < m_buttonBg.SurfaceScale.X/2 && Math.Abs(diff.Y) < m_buttonBg.SurfaceScale.Y/2)
+            if (m_selected >= 0)
             {
                 m_buttonBg.Alpha = 1;
-                // -diff + cursor equals the button centre, so the highlight snaps to the button,
-                // not to the mouse.
-                m_buttonBg.Position = -diff + m_cursor.Position;
-                if (ControlManager.PressedLeftClick())
+                m_buttonBg.Position = s_buttonCentres[m_selected];
+            }
+
+            // m_forceGlobal bypasses both the hover and the click test, so an empty around-user
+            // result switches straight to the global list from offset 0.
+            if (m_forceGlobal)
+            {
+                Activate(BUTTON_TOP, m_selected);
+                return;
+            }
+            if (hovered >= 0 && ControlManager.PressedLeftClick())
+            {
+                Activate(hovered, hovered);
+                return;
+            }
+            if (confirm && m_selected >= 0)
+            {
+                Activate(m_selected, m_selected);
+                return;
+            }
+            // A back press on any of the four controller slots leaves the screen; the early return
+            // skips nothing because this check comes last.
+            for (int i = 0; i < 4; i++)
+            {
+                if (ControlManager.PressedBackButton(i))
                 {
                     ScreenStorage.PopScreen();
-                    new Leaderboard(m_board, m_offset+20, m_leaderType);
-                }
-            }
-
-            diff = m_cursor.Position - new Vector2(-380, 260);
-            if (Math.Abs(diff.X) < m_buttonBg.SurfaceScale.X / 2 && Math.Abs(diff.Y) < m_buttonBg.SurfaceScale.Y / 2)
-            {
-                m_buttonBg.Alpha = 1;
-                m_buttonBg.Position = -diff + m_cursor.Position;
-                if (ControlManager.PressedLeftClick())
-                {
-                    ScreenStorage.PopScreen();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pops this screen and, for every button but Back, opens the replacement Leaderboard,
+        /// handing it the button index to keep highlighted.
+        /// </summary>
+        void Activate(int button, int selected)
+        {
+            ScreenStorage.PopScreen();
+            switch (button)
+            {
+                case BUTTON_NEXT:
+                    new Leaderboard(m_board, m_offset + 20, m_leaderType, selected);
+                    break;
+                case BUTTON_PREVIOUS:
                     // The around-user window may move to a negative offset because it is centred
                     // on the user; the other views stop at 0, e.g. offset 10 gives -10 around the
                     // user but 0 globally.
                     if (m_leaderType == ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser)
                     {
-                        new Leaderboard(m_board, m_offset - 20, m_leaderType);
+                        new Leaderboard(m_board, m_offset - 20, m_leaderType, selected);
                     }
                     else
                     {
-                        new Leaderboard(m_board, Math.Max(0, m_offset - 20), m_leaderType);
+                        new Leaderboard(m_board, Math.Max(0, m_offset - 20), m_leaderType, selected);
                     }
-                }
-            }
-
-            diff = m_cursor.Position - new Vector2(100, 280);
-            if (Math.Abs(diff.X) < m_buttonBg.SurfaceScale.X / 2 && Math.Abs(diff.Y) < m_buttonBg.SurfaceScale.Y / 2)
-            {
-                m_buttonBg.Alpha = 1;
-                m_buttonBg.Position = -diff + m_cursor.Position;
-                if (ControlManager.PressedLeftClick())
-                {
-                    ScreenStorage.PopScreen();
-                    new Leaderboard(m_board, 0, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends);
-                }
-            }
-
-            diff = m_cursor.Position - new Vector2(100, 320);
-            // m_forceGlobal bypasses both the hover and the click test, so an empty around-user
-            // result switches straight to the global list from offset 0.
-            if ((Math.Abs(diff.X) < m_buttonBg.SurfaceScale.X / 2 && Math.Abs(diff.Y) < m_buttonBg.SurfaceScale.Y / 2) || m_forceGlobal)
-            {
-                m_buttonBg.Alpha = 1;
-                m_buttonBg.Position = -diff + m_cursor.Position;
-                if (ControlManager.PressedLeftClick() || m_forceGlobal)
-                {
-                    ScreenStorage.PopScreen();
-                    new Leaderboard(m_board, 0, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal);
-                }
-            }
-
-            diff = m_cursor.Position - new Vector2(100, 240);
-            if (Math.Abs(diff.X) < m_buttonBg.SurfaceScale.X / 2 && Math.Abs(diff.Y) < m_buttonBg.SurfaceScale.Y / 2)
-            {
-                m_buttonBg.Alpha = 1;
-                m_buttonBg.Position = -diff + m_cursor.Position;
-                if (ControlManager.PressedLeftClick())
-                {
-                    ScreenStorage.PopScreen();
-                    new Leaderboard(m_board, 0, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser);
-                }
-            }
-
-            diff = m_cursor.Position - new Vector2(450, 240);
-            if (Math.Abs(diff.X) < m_buttonBg.SurfaceScale.X / 2 && Math.Abs(diff.Y) < m_buttonBg.SurfaceScale.Y / 2)
-            { 
-                m_buttonBg.Alpha = 1;
-                m_buttonBg.Position = -diff + m_cursor.Position;
-                if (ControlManager.PressedLeftClick())
-                {
-                    ScreenStorage.PopScreen();
-                }
-            }
-            // A back press on any of the four controller slots leaves the screen; the early return
-            // skips nothing because this check comes last.
-            for (int i = 0; i < 4; i++)
-            {
-                if (ControlManager.PressedBackButton(i))
-                {
-                    ScreenStorage.PopScreen();
-                    return;
-                }
-            }
+                    break;
+                case BUTTON_FRIENDS:
+                    new Leaderboard(m_board, 0, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, selected);
+                    break;
+                case BUTTON_TOP:
+                    new Leaderboard(m_board, 0, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, selected);
+                    break;
+                case BUTTON_POSITION:
+                    new Leaderboard(m_board, 0, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, selected);
+                    break;
+                case BUTTON_BACK:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button nearest to from in the direction of step, or from itself when no
+        /// button lies that way. Distance along the step counts once and sideways distance twice,
+        /// so a button straight ahead beats a nearer diagonal one.
+        /// </summary>
+        static int FindNeighbour(int from, Vector2 step)
+        {
+            int best = from;
+            float bestScore = float.MaxValue;
+            for (int b = 0; b < s_buttonCentres.Length; b++)
+            {
+                Vector2 offset = s_buttonCentres[b] - s_buttonCentres[from];
+                float ahead = Vector2.Dot(offset, step);
+                if (b == from || ahead <= 0)
+                {
+                    continue;
+                }
+                float aside = Math.Abs(offset.X * step.Y - offset.Y * step.X);
+                float score = ahead + 2 * aside;
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = b;
+                }
+            }
+            return best;
+        }
+
+        bool PressedKey(KeyboardState now, Keys key)
+        {
+            return now.IsKeyDown(key) && !m_lastKeyboard.IsKeyDown(key);
+        }
+
+        static bool PressedButton(GamePadState now, GamePadState before, Buttons button)
+        {
+            return now.IsButtonDown(button) && !before.IsButtonDown(button);
         }
 
         public override void Update(TimeTracker gameTime)
